Skipping a logo in the opening parade is abrupt. A press while a logo is held cuts it off in one frame, although a logo that runs its course fades out. A skipped logo should fade out first, and a press during a fade should still move on at once.

The parade should also survive being closed and opened again. Today closing does not stop it, reopening does not start from the first logo, and hold times can shrink on each opening. Presses after the last logo should do nothing. First-run timings should stay as they are.

Skipping works today by brute force. UpdateLogo checks that coroutine is not null, stops it, increments currentLogo and starts StartParade at the new index. Nothing in that path plays the fadeOut clip, so the held logo vanishes and the next one starts its fade-in straight away. A logo that runs its course gets anim.Play(fadeOut.name) and a wait of fadeOutDuration, so the two ways of leaving a logo look quite different.

The same method has a second gap. The test on coroutine only tells me that a parade was started at some point, not that one is running, since nothing here sets the field back to null. After the last logo has finished, another press still passes the test, pushes currentLogo further past the end and starts a loop with no iterations, which asks the menu for nextScreenId again. So I need a proper notion of what the parade is doing, both for the fade and for this.

Reopening is weak for a related reason. MenuOpen writes the computed hold back into logoSprites, so the array no longer contains the configured duration afterwards. Take fades of 0.5 s each and a duration of 3. The first opening stores 2, a second opening reads that 2 and stores 1, and a third finds 1 equal to the combined fade length and keeps 1. The field meant as a total silently becomes a hold, and then a shorter hold.

currentLogo has the matching problem. It starts at 0 as a field initialiser, counts finished and skipped logos, and MenuOpen does not reset it where it prepares the durations. A parade that has completed once therefore has nothing left to show when opened again, and one closed half way resumes in the middle. MenuClose only calls its base method, so a coroutine that is still alive can go on and request nextScreenId after the screen has been left. Whether it stays alive probably depends on whether the menu system deactivates the object, and I do not want to lean on that.

I settle on a small private enum, Phase, with Idle, FadingIn, Holding and FadingOut, which the coroutines update as they go. Idle means there is nothing to skip or stop. A plain boolean for running would cure the late press, but it could not tell a held logo from one in the middle of a fade, and the skip has to know that difference. Phase answers both questions from one field.

The distinction matters because the fade-out clip presumably begins from a fully visible logo. Playing it when the logo is only a third faded in would make it flash to full strength before leaving, which is worse than a cut. Setting the clip's start time to match is possible, but it assumes the two clips mirror each other, and nothing here guarantees that. So only a held logo gets the fade; a press during FadingIn or FadingOut moves to the next logo at once, as it does now. That also lets an impatient player press twice to get past a logo quickly.

To know when the hold begins I have to split the single wait in StartParade. It currently waits for l.duration + fadeInDuration in one go; I make that a wait for fadeInDuration, a switch to Holding, and a wait for the hold. The sum is the same, apart from perhaps a frame at the boundary. The hold is now worked out there as a local value, with the same rule as before: a duration at or below the combined fades gives the combined fades, anything longer has them subtracted. The array is only read, so every opening starts from the configured numbers.

For the skip itself I add a short coroutine, LeaveLogo, which plays the fade-out, waits for it, increments currentLogo and starts StartParade from there. I considered polling a skip flag inside the main loop, but that would replace the waits with per-frame checks and rework the whole loop. Stopping and restarting is already how UpdateLogo operates, so LeaveLogo fits in with little disturbance. It stores the follow-on coroutine in the same field, so a later press or close stops the right one.

With the 3 s logo from above, suppose the press comes 1 s after the logo appears. The fade-in ended at 0.5 s, so the logo is held. Today the next logo starts at 1 s; afterwards the fade-out runs from 1 s to 1.5 s and the next logo starts then. A second press at 1.2 s finds FadingOut and brings the next logo in immediately. A press at 0.3 s, still in the fade-in, cuts at once both today and afterwards.

The last logo needs some care with ordering. StartParade sets phase to Idle before it calls RequestSwitchScreen, because that call may close this screen synchronously. MenuClose then finds Idle and does not try to stop the coroutine that is calling it. Stopping lives in one helper, StopParade, used by MenuOpen, MenuClose and UpdateLogo. MenuOpen calls it before setting currentLogo to 0, so opening the screen twice without a close in between cannot leave two parades running side by side.

Callers need no changes. The start screen builds a LogoParade in code with a single logo of duration 2, and SwitchLogo calls UpdateLogo directly; the Logo struct, the public fields and that method's signature all stay. What SwitchLogo does notice is that skipping a held logo now takes fadeOutDuration before the next one appears or the screen switches. If the same press reaches UpdateLogo both from there and through _onpress, the second call would cut the fade short, which still has to be checked in the scene.

Tests should pin down the phases: a press during the hold plays fadeOut and only advances after its length, a press in either fade advances immediately, and a press after the end makes no second screen request. For reopening, a check should open, close midway and open again, then expect the first logo, an unchanged duration in logoSprites and no request from the parade that was closed. The hold rule deserves its two examples, 3 giving 2 and 0.8 giving 1, with fades of 0.5 s each.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed sequence of logos, each fading in over its own background colour, holding, then
- * fading out, and then switches to nextScreenId. MenuOpen turns each logo's duration into a hold
- * time by subtracting the two fade clip lengths, then starts the coroutine. A press calls
- * UpdateLogo, which restarts the coroutine at the next logo. currentLogo is shared by the
- * coroutine and UpdateLogo and counts logos that are finished or skipped.
+ * fading out, and then switches to nextScreenId. MenuOpen starts the coroutine at the first logo
+ * and MenuClose stops it. The hold time is a logo's duration minus the two fade clip lengths. A
+ * press calls UpdateLogo, which fades out a held logo early, or cuts to the next logo if a fade is
+ * already playing. currentLogo is shared by the coroutines and UpdateLogo and counts logos that
+ * are finished or skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,9 @@
         
         private float fadeInDuration, fadeOutDuration;
         private int currentLogo = 0;
+        // Idle means that no parade is running, so there is nothing to skip or stop.
+        private enum Phase { Idle, FadingIn, Holding, FadingOut }
+        private Phase phase = Phase.Idle;
         [SerializeField] MenuActionFunc _onpress = null;
         private Coroutine coroutine;
         private MenuSystem menu;
@@ -39,19 +43,9 @@
             fadeInDuration = fadeIn.length;
             fadeOutDuration = fadeOut.length;
 
-            float effectDurations = fadeInDuration + fadeOutDuration;
-
-            for (int i = 0; i < logoSprites.Length; i++)
-            {
-                Logo l = logoSprites[i];
-                // Example: fades of 0.5 s each give 1 s; a duration of 3 becomes a 2 s hold, while
-                // 0.8 is raised to 1. The copy is written back because Logo is a struct.
-                if (l.duration <= effectDurations)
-                    l.duration = effectDurations;
-                else
-                    l.duration -= effectDurations;
-                logoSprites[i] = l;
-            }
+            // Every opening plays the whole parade from the first logo.
+            StopParade();
+            currentLogo = 0;
 
 
 
@@ -68,15 +62,24 @@
             
                 Logo l = logoSprites[i];
             
+                phase = Phase.FadingIn;
                 anim.Play(fadeIn.name);
                 background.color = l.background;
                 logo.sprite = l.logoSprite;
                 logo.SetNativeSize();
             
-                // Waits for the hold plus the fade-in, so each logo is visible for hold + fadeIn +
-                // fadeOut in total.
-                yield return new WaitForSeconds(l.duration + fadeInDuration);
+                // Example: fades of 0.5 s each give 1 s; a duration of 3 becomes a 2 s hold, while
+                // 0.8 is raised to 1. Each logo is visible for hold + fadeIn + fadeOut in total.
+                float effectDurations = fadeInDuration + fadeOutDuration;
+                float hold = l.duration - effectDurations;
+                if (l.duration <= effectDurations)
+                    hold = effectDurations;
+
+                yield return new WaitForSeconds(fadeInDuration);
+                phase = Phase.Holding;
+                yield return new WaitForSeconds(hold);
             
+                phase = Phase.FadingOut;
                 anim.Play(fadeOut.name);
             
                 yield return new WaitForSeconds(fadeOutDuration);
@@ -84,21 +87,48 @@
                 currentLogo++;
             }
 
+            // Set first, because the request may close this screen before it returns.
+            phase = Phase.Idle;
             menu.RequestSwitchScreen(nextScreenId);
         }
 
         public override void MenuClose()
         {
+            StopParade();
             base.MenuClose();
+        }
+
+        void StopParade()
+        {
+            if (phase != Phase.Idle)
+                StopCoroutine(coroutine);
+            phase = Phase.Idle;
+        }
+
+        // Fades out a held logo ahead of time, then plays on from the next one.
+        IEnumerator LeaveLogo()
+        {
+            phase = Phase.FadingOut;
+            anim.Play(fadeOut.name);
+            yield return new WaitForSeconds(fadeOutDuration);
+
+            currentLogo++;
+            coroutine = StartCoroutine(StartParade(currentLogo));
         }
 
         public void UpdateLogo()
         {
-            if (coroutine != null)
+            if (phase != Phase.Idle)
             {
-                StopCoroutine(coroutine);
-                // Skips past the logo being shown; once this passes the last index, the restarted
-                // loop runs no iterations and switches screen at once.
+                bool held = phase == Phase.Holding;
+                StopParade();
+                if (held)
+                {
+                    coroutine = StartCoroutine(LeaveLogo());
+                    return;
+                }
+                // A fade is cut short; once this passes the last index, the restarted loop runs no
+                // iterations and switches screen at once.
                 currentLogo++;
                 coroutine = StartCoroutine(StartParade(currentLogo));
             }
